Handlers for measurement status and instrument status events only get the combined status value, so each one has to write its own bit masking to find out whether a particular condition, such as waiting for a trigger, is present. Let a handler ask either event's arguments directly whether given status bits are all set, with a sensible answer for an empty mask. The existing status value must stay available unchanged.

Both event argument classes hand the instrument status to a handler through CurrentStatus, which does nothing but return the stored field. The type is named StatusBitsType, and the waiting calls in the program take values such as WaitTrig and Clear from it, so it is almost certainly an enum whose members combine as bits. A handler that wants to know about one condition therefore has to do the masking itself, and the obvious shortcut, comparing CurrentStatus with the wanted member, is wrong as soon as another bit is set.

Take a status whose numeric value is 5, meaning bits 1 and 4 are set, and a handler interested in bit 4. Today the property returns 5, and an equality test against 4 is false although the condition is present. With a query on the arguments, 5 & 4 gives 4, which equals the mask, so the answer is true. Asking for 6 gives 5 & 6 = 4, which is not 6, so the answer is false: I want all the requested bits to be set, not just any of them. A caller who needs "any" can ask once per bit, just as an "any" rule could be turned into "all" by asking once per bit, but "all" answers the combined question in one call.

The awkward case is an empty mask. The plain test (status & 0) == 0 holds for every status, so asking a status of 5 for a zero-valued member would answer true. Clear is probably that member, though its value still has to be checked where the enum is declared. Someone asking for it surely means "nothing is set", so I treat a zero mask separately: it matches only a status of zero. That rules out simply forwarding to Enum.HasFlag, which answers true for zero and also needs a newer framework than this code may target.

I put the same small method, HasStatus, on both classes instead of introducing a common base class. The two types keep their status in separate fields, and changing their inheritance for a few lines of logic would touch more of the public surface than the need justifies. The name and the rule have to be identical in both, so that a handler moved from one event to the other behaves the same. CurrentStatus keeps returning the stored value, so handlers that already mask by hand get what they get now.

A test should build each class with a combined status and pin down four answers: a single set bit is true, a mask that is only partly set is false, a zero mask against a non-zero status is false, and a zero mask against a zero status is true. Running the same cases against both classes guards against the two copies drifting apart. It should also confirm that CurrentStatus still returns exactly the value passed to the constructor.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Tells whether all of the given status bits are set in CurrentStatus.
+        /// </summary>
+        /// <param name="bits">Status bits to look for. A value with no bits matches only a
+        /// status with no bits set.</param>
+        /// <returns>True if every given bit is set; other bits may be set as well.</returns>
+        public bool HasStatus(Status.StatusBitsType bits)
+        {
+            // Masking with zero would match any status, so an empty value is compared directly.
+            if (bits == 0)
+                return _stat == 0;
+
+            return (_stat & bits) == bits;
+        }
+
+        /// <summary>
         /// Gets the time left before the wait times out, in milliseconds.
         /// </summary>
         public int TimeLeft
@@ -148,6 +163,21 @@
         {
             get { return _curStatus; }
         }
+
+        /// <summary>
+        /// Tells whether all of the given status bits are set in CurrentStatus.
+        /// </summary>
+        /// <param name="bits">Status bits to look for. A value with no bits matches only a
+        /// status with no bits set.</param>
+        /// <returns>True if every given bit is set; other bits may be set as well.</returns>
+        public bool HasStatus(Status.StatusBitsType bits)
+        {
+            // Masking with zero would match any status, so an empty value is compared directly.
+            if (bits == 0)
+                return _curStatus == 0;
+
+            return (_curStatus & bits) == bits;
+        }
     }
 	
 	/// <summary>
